When the setup behind a phone test goes wrong, the failure hides the reason. If the server has sent no verification SMS, has refused the login of the second device, or has no address configured, the test stops on a generic framework exception. Such a failure should say which precondition is missing and what the server said, so it can be diagnosed from the test output alone.

Two helpers stand between the tests and the server, and both assume that the step before them worked. Codice takes the last match of the SMS pattern in the server's log, and Altrove reads the X-Token header straight after posting to home/login2. When the assumption is false, what surfaces is an exception from LINQ, from the header collection or from the Uri constructor. None of these says what the server did, although the log and the login response are both at hand at that moment.

For Codice, take a log in which the sign-up was refused and no SMS line exists. Today Last() runs on an empty collection and throws InvalidOperationException about a sequence without elements. With the check in front, the test fails saying that the log holds no verification code, followed by the log itself, where the cause most likely shows. With a log holding 111111 and then 482910, both versions return 482910. I read t.Server once into a local, so the text searched and the text printed are the same.

For Altrove, suppose the login answers 401 without the header. Today GetValues throws because the header is not there, and the status and body are lost. With the new check the message names the username, the request that was about to follow, "401 Unauthorized" and the body. The password stays out of the message, since the username is enough to find the call. The address gets the same treatment: an unset BARBERBOOKING_URL now ends in an ArgumentNullException from Uri, and an empty one in a UriFormatException, neither of which names the variable. One check for null or empty covers both.

I test for the header and not for a success status, because the header is what the next line needs. Requiring success as well would add a condition that the helper does not impose now. I also leave the final request alone: Altrove returns its status so that the caller decides which one it expects, and asserting success inside would take that choice away. Wrapping the calls in a try/catch is the other option, but it would describe the failure after the fact and could swallow unrelated errors. Plain xUnit assertions with a message fit a test class and make the outcome a failed check instead of a stray exception.

The comments that say the Uri constructor and GetValues throw become false, so they have to change too. Nothing changes for a run in which the SMS, the header and the address are present, apart from reading the login body to build the message, which is harmless because nobody else consumes it. I see no need for a separate test of these helpers; the tests that call them pin the good path, and the failing paths can be checked by hand with an unset variable or a wrong password.

@@ -541,8 +541,15 @@
             "type Entry_Telefono = 3337777777", "check ChcekBox_termini", "tap Registrati"
         };
 
-        // The last code the server sent by SMS.
-        static string Codice(Telefono t) => Regex.Matches(t.Server, @"il tuo codice di verifica è (\d{6})").Last().Groups[1].Value;
+        // The last code the server sent by SMS; if it sent none, the test fails here and shows the server's log.
+        static string Codice(Telefono t)
+        {
+            // Read once, so that the text searched is also the text shown in the failure.
+            string registro = t.Server;
+            var codici = Regex.Matches(registro, @"il tuo codice di verifica è (\d{6})");
+            Assert.True(codici.Count > 0, "The server's log holds no SMS with a verification code:\n" + registro);
+            return codici.Last().Groups[1].Value;
+        }
 
         // The salon gets an app of its own (the platform gives it another owner code; no job of this app does it).
         static void AppPropria(string codice)
@@ -584,13 +591,20 @@
         static HttpStatusCode Altrove(string username, string password, string percorso, object corpo)
         {
             // The server address comes from the BARBERBOOKING_URL environment variable; if it is
-            // unset, the Uri constructor throws.
-            using (var http = new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("BARBERBOOKING_URL")) })
+            // unset or empty, the test fails here and names the variable.
+            string indirizzo = Environment.GetEnvironmentVariable("BARBERBOOKING_URL");
+            Assert.False(string.IsNullOrEmpty(indirizzo),
+                $"BARBERBOOKING_URL is not set: no server address for the request {percorso} of {username}");
+            using (var http = new HttpClient { BaseAddress = new Uri(indirizzo) })
             {
                 // Logs in with the fixed owner code "jalnera", as a second device would.
                 var login = http.PostAsync("home/login2", Json(new { Username = username, Password = password, CodiceProprietario = "jalnera" })).Result;
+                // A refused login carries no token: the failure shows what the server answered.
+                string risposta = login.Content.ReadAsStringAsync().Result;
+                Assert.True(login.Headers.Contains("X-Token"),
+                    $"The login of {username} before {percorso} gave no X-Token: {(int)login.StatusCode} {login.StatusCode}\n{risposta}");
                 // The session token is read from the X-Token response header and sent as a Bearer
-                // token; GetValues throws if the header is missing.
+                // token.
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.Headers.GetValues("X-Token").First());
                 // Only the status code is returned; callers assert it is OK, and the body is
                 // ignored.
